When the Raid006 boss has a body part with no monster id or with grade None, its other parts may never appear. The free slot of that part keeps being picked, nothing is created, and any part later in the order is never reached. The boss also keeps jumping out for a spawn that cannot happen, even once every part that can exist is alive. Parts that are not set up should be passed over, the rest should spawn as usual, and the boss should stop trying when nothing is left to spawn. A boss with all three parts set up must behave as it does now.

The parts logic holds two different ideas of what a missing part is. GetNextPartsIdx looks only at m_CurPartsMonId and returns the first index whose entry is 0 or less. OnPartsSpawnHit then looks up the id and grade for that index and refuses to create anything when the id is not above 0 or the grade is None. The first step says the slot is waiting to be filled, and the second says it never will be.

That disagreement is the cause of the blockage. A refused slot is never filled by this path, so its entry stays at 0, and the next call to GetNextPartsIdx scans from the start and finds the same index again. There is no step that moves on to a later slot. One part that is not set up therefore shuts out every part behind it in the array, however well those are configured.

The same mistake sits in two more conditions. UpdatePartsSpawnTimer returns early when Tail, LeftHand and RightHand all have entries above 0, and IsPossiblePartsSpawn says no on exactly that test. With a part that cannot exist, the test can't come true through normal spawning, so the timer keeps running and the permission keeps being granted for the rest of the fight.

The visible effect goes beyond a missing hand. DoPartsSpawn restarts the delay from m_PartsSpawnDelayTime and sends the JumpOut message before anyone asks whether a part will come out of it. So the boss goes through its jump, creates nothing, and becomes eligible to do it again after the next delay. It probably also loses turns it could have spent on something else, though that rests on how the state handlers order their choices.

Take a boss whose first slot in the array has monster id 0, while the second has id 501 and the third 502, both with a real grade. With m_CurPartsMonId at 0, 0, 0 the present scan returns index 0. OnPartsSpawnHit reads id 0, fails the partsMonId > 0 check and sends nothing. The array is still 0, 0, 0 at the next attempt, so the answer is index 0 again, and neither 501 nor 502 is ever requested.

With the new rule the scan passes over index 0 because its id is not above 0, and returns 1. OnPartsSpawnHit sends SendMsg_CreateMonsters for 501. Once that child is recorded and the array reads 0, 501, 0, the next scan returns 2 and 502 is requested. At 0, 501, 502 the scan returns -1, which now means that nothing remains to be spawned, and both the timer and the permission check respect it.

The second example is a boss with all three parts set up, say ids 500, 501 and 502 with real grades. At 500, 0, 502 the present scan returns 1 and the new one returns 1 as well, since that part passes the added check. At 500, 501, 502 the old three-way condition holds, and the new scan gives -1, so the timer returns early and the permission is refused just as before. For such a boss the two versions agree on every combination of live and dead parts.

I want the rule to live in one place, so GetNextPartsIdx becomes the only judge of whether there is something to spawn. The timer asks whether it returns a negative value, and IsPossiblePartsSpawn ends by asking whether it returns 0 or more. The two copies of the three-part condition go away, and with them the chance that one is corrected and the other forgotten. The scan covers three entries, so asking it on each tick costs next to nothing.

A narrower repair would be to let OnPartsSpawnHit step on to the next slot when the chosen one has nothing to create. That would bring the hands back, but the timer and the permission check would still see a part that is forever missing, and the boss would go on jumping out after every delay once its real parts were alive. Marking an unusable slot with some dummy id is worse, because values above 0 in that array mean a living part.

To judge a slot during the scan I need its id and grade before the hit arrives, and today that lookup is buried inside OnPartsSpawnHit. I move it into two small private lookups by index, written as the same if and else chain the code already uses, and build the spawnable check on top of them. An index that matches no part gives id 0 and grade None, the same starting values the present locals have, so it counts as not spawnable.

After that, the guard around the message in OnPartsSpawnHit has nothing left to catch. The index it receives has already passed the identical test of id above 0 and grade other than None, and a negative index still returns before the message is sent. I drop the guard instead of keeping a second copy of the rule. The arguments of SendMsg_CreateMonsters stay as they are, including the count of 1.

Two edge cases deserve thought. A part with a valid id but grade None is refused today, so it has to be skipped too, and checking only the id would leave half of the fault in place. And if no part is set up at all, the scan returns -1 from the beginning, so IsPossiblePartsSpawn never allows a spawn and the boss no longer jumps out for nothing. That changes what a player sees for such a boss, and it is the change that is wanted.

From the outside nothing needs adjusting. The monster script calls OnPartsSpawnHit without arguments, and its signature stays the same; the new helpers are private. Several comments do become false, though: the one on the timer field, the one on the freeze in UpdatePartsSpawnTimer, the condition described in IsPossiblePartsSpawn, the slot mentioned in DoPartsSpawn and the meaning of -1 in the scan. They have to speak of parts that can be spawned, not merely of free slots.

A test should pin down the order and the stopping point. With the first part lacking an id, successive hits with recorded children should request the second part and then the third, after which IsPossiblePartsSpawn stays false even with the cool time at 0. The same should hold when the id is present and the grade is None. A fully configured boss should still refill its lowest missing slot, and one with no usable parts should never send JumpOut.

@@ -40,7 +40,7 @@
 	/// </summary>
 	protected float				m_CurMonSpawnCoolTime;
 	/// <summary>
-	/// Counted down by UpdatePartsSpawnTimer only while a part slot is free; DoPartsSpawn restarts
+	/// Counted down by UpdatePartsSpawnTimer only while a missing part can spawn; DoPartsSpawn restarts
 	/// it from m_PartsSpawnDelayTime.
 	/// </summary>
 	protected float				m_CurPartsSpawnCoolTime;
@@ -103,11 +103,9 @@
 
 	private void UpdatePartsSpawnTimer(float delta)
 	{
-		// The parts timer freezes while all three parts are alive, so a new part can only appear a
-		// full delay after one dies or after the last spawn.
-		if (m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.Tail] > 0 &&
-			m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.LeftHand] > 0 &&
-			m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.RightHand] > 0)
+		// The parts timer freezes while every part that can spawn is alive. Parts that are not set
+		// up don't keep it running.
+		if (GetNextPartsIdx() < 0)
 		{
 			return;
 		}
@@ -204,24 +202,17 @@
 	protected bool IsPossiblePartsSpawn()
 	{
 		// Requires the timer to have reached its clamped 0, the owner to allow skills and at least
-		// one free part slot.
+		// one missing part that can be spawned.
 		if (m_CurPartsSpawnCoolTime > 0.0f) return false;
 		if (!m_Raid006.IsPossibleSkill()) return false;
 
-		if (m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.Tail] > 0 &&
-			m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.LeftHand] > 0 &&
-			m_CurPartsMonId[(int)EnumDefine.Raid006MonParts.RightHand] > 0)
-		{
-			return false;
-		}
-
-		return true;
+		return GetNextPartsIdx() >= 0;
 	}
 
 	protected void DoPartsSpawn()
 	{
 		// Only sends the JumpOut message; the part monster itself is created in OnPartsSpawnHit,
-		// which fills the first free slot.
+		// which fills the first free slot whose part can be spawned.
 		m_StateTimer = 0.0f;
 		m_CurPartsSpawnCoolTime = m_Raid006.m_PartsSpawnDelayTime;
 		SendObjMsgHelper.SendMsg_JumpOut(m_Raid006.GetName(), m_Raid006.GetName(),
@@ -423,13 +414,55 @@
 		}
 	}
 
+	private int GetPartsMonId(int partsIdx)
+	{
+		if (partsIdx == (int)EnumDefine.Raid006MonParts.Tail)
+		{
+			return m_Raid006.m_TailMonId;
+		}
+		else if (partsIdx == (int)EnumDefine.Raid006MonParts.LeftHand)
+		{
+			return m_Raid006.m_LeftHandMonId;
+		}
+		else if (partsIdx == (int)EnumDefine.Raid006MonParts.RightHand)
+		{
+			return m_Raid006.m_RightHandMonId;
+		}
+
+		return 0;
+	}
+
+	private EnumDefine.MonGrade GetPartsMonGrade(int partsIdx)
+	{
+		if (partsIdx == (int)EnumDefine.Raid006MonParts.Tail)
+		{
+			return m_Raid006.m_TailMonGrade;
+		}
+		else if (partsIdx == (int)EnumDefine.Raid006MonParts.LeftHand)
+		{
+			return m_Raid006.m_LeftHandMonGrade;
+		}
+		else if (partsIdx == (int)EnumDefine.Raid006MonParts.RightHand)
+		{
+			return m_Raid006.m_RightHandMonGrade;
+		}
+
+		return EnumDefine.MonGrade.None;
+	}
+
+	private bool IsSpawnableParts(int partsIdx)
+	{
+		// A part with id 0 or grade None is not set up and is never created.
+		return GetPartsMonId(partsIdx) > 0 && GetPartsMonGrade(partsIdx) != EnumDefine.MonGrade.None;
+	}
+
 	private int GetNextPartsIdx()
 	{
-		// Slots are scanned in array order, so the lowest free index is refilled first; -1 means
-		// every part is alive.
+		// Slots are scanned in array order, so the lowest free index whose part can be spawned is
+		// refilled first; -1 means there is no part left to spawn.
 		for (int i = 0; i < m_CurPartsMonId.Length; ++i)
 		{
-			if (m_CurPartsMonId[i] <= 0)
+			if (m_CurPartsMonId[i] <= 0 && IsSpawnableParts(i))
 			{
 				return i;
 			}
@@ -441,8 +474,6 @@
 	public void OnPartsSpawnHit()
 	{
 		int growth = m_Raid006.GetGrowth(EnumDefine.GrowthT.Min);
-		int partsMonId = 0;
-		EnumDefine.MonGrade monGrade = EnumDefine.MonGrade.None;
 
 		// Nothing is recorded in m_CurPartsMonId here; the slot stays free until OnAdventChildMon
 		// sees the new child.
@@ -452,29 +483,12 @@
 			return;
 		}
 
-		if (partsSpawnIdx == (int)EnumDefine.Raid006MonParts.Tail)
-		{
-			partsMonId = m_Raid006.m_TailMonId;
-			monGrade = m_Raid006.m_TailMonGrade;
-		}
-		else if (partsSpawnIdx == (int)EnumDefine.Raid006MonParts.LeftHand)
-		{
-			partsMonId = m_Raid006.m_LeftHandMonId;
-			monGrade = m_Raid006.m_LeftHandMonGrade;
-		}
-		else if (partsSpawnIdx == (int)EnumDefine.Raid006MonParts.RightHand)
-		{
-			partsMonId = m_Raid006.m_RightHandMonId;
-			monGrade = m_Raid006.m_RightHandMonGrade;
-		}
-		
-		// A part with id 0 or grade None is never created.
-		if (partsMonId > 0 && monGrade != EnumDefine.MonGrade.None)
-		{
-			SendObjMsgHelper.SendMsg_CreateMonsters(
-				m_Raid006.GetName(), m_Raid006.GetName(), m_Raid006.transform.position, m_Raid006.GetDirection(), 
-				0, partsMonId, (int)monGrade, growth, 1);
-		}
+		int partsMonId = GetPartsMonId(partsSpawnIdx);
+		EnumDefine.MonGrade monGrade = GetPartsMonGrade(partsSpawnIdx);
+
+		SendObjMsgHelper.SendMsg_CreateMonsters(
+			m_Raid006.GetName(), m_Raid006.GetName(), m_Raid006.transform.position, m_Raid006.GetDirection(), 
+			0, partsMonId, (int)monGrade, growth, 1);
 	}
 
 	public void Idle_Update(float delta)
